The shelf label layouts always print the same subtitle, "Ağrı Kesici", and every discounted one also shows the same old price, "179,90 TL". Code that builds a label for a product in another category, or with a different earlier price, has to find those elements in the finished document and overwrite them. A missed overwrite leaves a wrong category or price on the shelf. Callers should be able to supply the subtitle for both styles, and the old price for the discounted style, when they ask for a layout. Existing calls that pass only a size must keep producing exactly today's labels.

Both public entries take a single argument, the label size, and switch to a private builder that takes none. Nothing about the product can therefore reach a builder. Each builder writes its "Alt" text as the literal "Ağrı Kesici", and each discounted builder also writes "Eski" as the literal "179,90 TL". Whoever asks for a discounted layout gets those two strings whatever the label is for.

This matters more for these two elements than for their neighbours. The name and the price go through `Bound` with the keys "IlacAdi" and "Fiyat", so their literals are probably sample values that real product data replaces later. "Alt" and "Eski" go through `Text`, which takes no part in that as far as I can infer, so their literals are probably what ends up on the printed label. A discounted label could then show a live price beside a fixed old one.

One alternative is to turn both elements into `Bound` ones. I decide against it, because it would need keys that the binding side understands, and I have no evidence that an old price or a category key exists there. It would also change the kind of element that current documents contain, which is a different result for everyone who asks for a layout by size today. Passing the words in keeps the elements as plain text and touches only their content.

So `Normal` gains an optional `subtitle`, and `Indirimli` gains optional `subtitle` and `oldPrice`. `Normal` gets no old price, since none of its builders places an "Eski" element and an argument that does nothing would mislead. The name and the current price stay out of the signatures too, because binding already appears to cover them.

The defaults are the present literals, moved into two private constants, `DefaultSubtitle` and `DefaultOldPrice`. A constant is what C# requires for an optional parameter's default, and it gathers a string that is now repeated in six builders into one spot. A null default replaced inside the body would also work, but it would hide the real default from anyone reading the signature and add a second step to each entry. The constants can stay private, because the compiler copies their values into the call.

The template catalog calls `RafLayouts.Normal(size)` and `RafLayouts.Indirimli(size)` inside lambdas, and another templates file calls `Normal` as well. With optional trailing parameters the size-only calls compile as they stand and receive the old strings. The one form that would object is a lambda turned into an expression tree, which cannot omit optional arguments in older language versions. The catalog's lambdas are probably plain factory delegates, so I do not expect that to apply, and a build settles it.

Take `Indirimli(LabelLayoutSize.Size53)`. Today it places "Ağrı Kesici" at 0, 24 and "179,90 TL" at 96, 40, and afterwards it places the same strings at the same coordinates. Now take a vitamin that used to cost 89,50 TL. Today there is no way to say so in the call, and the document comes back with the painkiller subtitle and 179,90 TL. Afterwards `Indirimli(LabelLayoutSize.Size53, "Vitamin", "89,50 TL")` places "Vitamin" at 0, 24 and "89,50 TL" at 96, 40. A caller who only needs the price can name the argument `oldPrice` and keep the default subtitle.

An empty subtitle deserves a decision. I place the text as given, so an empty string yields an "Alt" element with no content and everything else keeps its coordinates. Leaving the element out, or moving the price up to fill the gap, would make the set of elements depend on the text, and code that looks up "Alt" by name could then fail to find it. The parameter comment says the text is placed as given, and the summary says that an empty one leaves the row blank.

Long text is the other limit. The subtitle box is 188 wide on the two smaller sizes and 226 on 6×4, while the old price has 92 on every size at font size 9. The builders do no measuring and I add none, so a caller who passes a long subtitle relies on whatever the text element does with overflow, which still has to be checked. Nor do I compare the old price with the current one: the first is a formatted string and the second is probably filled in later, so there is nothing dependable to compare at this point. The comment on `Indirimli` states that.

All six builders have to take the new arguments, including the two 6×4 ones behind the discard arm. If one were left with its literal, the option would seem to work on some sizes and be silently ignored on others. Making the builder parameters required, with defaults only on the public entries, guards against that: a switch arm that forgets to forward a value does not compile.

A test should call each entry with only a size, for all three sizes, and pin "Ağrı Kesici" in "Alt" and, for the discounted style, "179,90 TL" in "Eski". A second set should pass distinct strings for both arguments and check that each lands in its own element, because two adjacent string parameters are easy to swap. It is also worth asserting that the positions are equal between the default and the custom call, and that an empty subtitle still leaves an "Alt" element in the document.

@@ -12,33 +12,55 @@
 public static class RafLayouts
 {
     /// <summary>
+    /// Subtitle used by both styles when the caller gives none.
+    /// </summary>
+    private const string DefaultSubtitle = "Ağrı Kesici";
+
+    /// <summary>
+    /// Old price used by the Indirimli layouts when the caller gives none.
+    /// </summary>
+    private const string DefaultOldPrice = "179,90 TL";
+
+    /// <summary>
     /// Any size that is not Size53 or Size54 falls through to the 6×4 layout.
+    /// An empty subtitle leaves its row blank; the other elements keep their positions.
     /// </summary>
-    public static LabelDesignDocument Normal(LabelLayoutSize size) => size switch
+    /// <param name="size">Label size that selects the layout.</param>
+    /// <param name="subtitle">Text of the "Alt" element, placed as given.</param>
+    public static LabelDesignDocument Normal(
+        LabelLayoutSize size,
+        string subtitle = DefaultSubtitle) => size switch
     {
-        LabelLayoutSize.Size53 => Normal53(),
-        LabelLayoutSize.Size54 => Normal54(),
-        _ => Normal64(),
+        LabelLayoutSize.Size53 => Normal53(subtitle),
+        LabelLayoutSize.Size54 => Normal54(subtitle),
+        _ => Normal64(subtitle),
     };
 
     /// <summary>
     /// Uses the same fallback rule as Normal: unmatched sizes get the 6×4 discounted layout.
+    /// The old price is plain text and is not compared with the current price.
     /// </summary>
-    public static LabelDesignDocument Indirimli(LabelLayoutSize size) => size switch
+    /// <param name="size">Label size that selects the layout.</param>
+    /// <param name="subtitle">Text of the "Alt" element, placed as given.</param>
+    /// <param name="oldPrice">Text of the "Eski" element, already formatted with its currency.</param>
+    public static LabelDesignDocument Indirimli(
+        LabelLayoutSize size,
+        string subtitle = DefaultSubtitle,
+        string oldPrice = DefaultOldPrice) => size switch
     {
-        LabelLayoutSize.Size53 => Indirimli53(),
-        LabelLayoutSize.Size54 => Indirimli54(),
-        _ => Indirimli64(),
+        LabelLayoutSize.Size53 => Indirimli53(subtitle, oldPrice),
+        LabelLayoutSize.Size54 => Indirimli54(subtitle, oldPrice),
+        _ => Indirimli64(subtitle, oldPrice),
     };
 
     /// <summary>
     /// On 5×3 the code image sits on the left, from 5 to 61. The price starts at 65, beside the
     /// image rather than under it, and is 121 wide, so it ends at 186.
     /// </summary>
-    private static LabelDesignDocument Normal53() => LabelLayoutBuilder
+    private static LabelDesignDocument Normal53(string subtitle) => LabelLayoutBuilder
         .Create("raf", "Raf barkodlu (5×3)", LabelLayoutSize.Size53, "Raf/bq/53/Normal")
         .Bound("IlacAdi", "PAROL 500 MG 20 TABLET", 0, 3, 188, 22.08, 10, true, "Center")
-        .Text("Alt", "Ağrı Kesici", 0, 24, 188, 22.08, 10, true, "Center")
+        .Text("Alt", subtitle, 0, 24, 188, 22.08, 10, true, "Center")
         .Image("Barkod/QR", 5, 46.08, 56, 56, QrAsset)
         .Bound("Fiyat", "149,90 TL", 65, 45, 121, 22.08, 16, true, "Center")
         .Build();
@@ -47,10 +69,10 @@
     /// On 5×4 the price spans the full width, and the image moves below it, starting at 68, just
     /// after the price row that begins at 45.
     /// </summary>
-    private static LabelDesignDocument Normal54() => LabelLayoutBuilder
+    private static LabelDesignDocument Normal54(string subtitle) => LabelLayoutBuilder
         .Create("raf", "Raf barkodlu (5×4)", LabelLayoutSize.Size54, "Raf/bq/54/Normal")
         .Bound("IlacAdi", "PAROL 500 MG 20 TABLET", 0, 3, 188, 22.08, 10, true, "Center")
-        .Text("Alt", "Ağrı Kesici", 0, 24, 188, 22.08, 10, true, "Center")
+        .Text("Alt", subtitle, 0, 24, 188, 22.08, 10, true, "Center")
         .Bound("Fiyat", "149,90 TL", 0, 45, 186, 22.08, 16, true, "Center")
         .Image("Barkod/QR", 62.5, 68, 66, 66, QrAsset)
         .Build();
@@ -58,20 +80,20 @@
     /// <summary>
     /// Same order as 5×4 with widths of 226 and 224. The image is 55 square at 75, 81.
     /// </summary>
-    private static LabelDesignDocument Normal64() => LabelLayoutBuilder
+    private static LabelDesignDocument Normal64(string subtitle) => LabelLayoutBuilder
         .Create("raf", "Raf barkodlu (6×4)", LabelLayoutSize.Size64, "Raf/bq/64/Normal")
         .Bound("IlacAdi", "PAROL 500 MG 20 TABLET", 0, 3, 226, 22.08, 10, true, "Center")
-        .Text("Alt", "Ağrı Kesici", 0, 24, 226, 22.08, 10, true, "Center")
+        .Text("Alt", subtitle, 0, 24, 226, 22.08, 10, true, "Center")
         .Bound("Fiyat", "149,90 TL", 0, 45, 224, 22.08, 16, true, "Center")
         .Image("Barkod/QR", 75, 81, 55, 55, QrAsset)
         .Build();
 
     // İndirimli
-    private static LabelDesignDocument Indirimli53() => LabelLayoutBuilder
+    private static LabelDesignDocument Indirimli53(string subtitle, string oldPrice) => LabelLayoutBuilder
         .Create("raf", "Raf indirimli (5×3)", LabelLayoutSize.Size53, "Raf/bq/53/Indirimli")
         .Bound("IlacAdi", "PAROL 500 MG 20 TABLET", 0, 3, 188, 22.08, 10, true, "Center")
-        .Text("Alt", "Ağrı Kesici", 0, 24, 188, 22.08, 10, true, "Center")
-        .Text("Eski", "179,90 TL", 96, 40, 92, 22.08, 9, false, "Center")
+        .Text("Alt", subtitle, 0, 24, 188, 22.08, 10, true, "Center")
+        .Text("Eski", oldPrice, 96, 40, 92, 22.08, 9, false, "Center")
         .Image("Barkod/QR", 5, 46.08, 56, 56, QrAsset)
         .Bound("Fiyat", "149,90 TL", 65, 57, 121, 22.08, 16, true, "Center")
         .Build();
@@ -80,11 +102,11 @@
     /// Compared with Normal54, the price moves from 45 to 57 and the image from 68 to 80, the same
     /// 12-unit shift. "Eski" at 96 with width 92 ends at 188, the label's right edge.
     /// </summary>
-    private static LabelDesignDocument Indirimli54() => LabelLayoutBuilder
+    private static LabelDesignDocument Indirimli54(string subtitle, string oldPrice) => LabelLayoutBuilder
         .Create("raf", "Raf indirimli (5×4)", LabelLayoutSize.Size54, "Raf/bq/54/Indirimli")
         .Bound("IlacAdi", "PAROL 500 MG 20 TABLET", 0, 3, 188, 22.08, 10, true, "Center")
-        .Text("Alt", "Ağrı Kesici", 0, 24, 188, 22.08, 10, true, "Center")
-        .Text("Eski", "179,90 TL", 96, 40, 92, 22.08, 9, false, "Center")
+        .Text("Alt", subtitle, 0, 24, 188, 22.08, 10, true, "Center")
+        .Text("Eski", oldPrice, 96, 40, 92, 22.08, 9, false, "Center")
         .Bound("Fiyat", "149,90 TL", 0, 57, 186, 22.08, 16, true, "Center")
         .Image("Barkod/QR", 62.5, 80, 65, 65, QrAsset)
         .Build();
@@ -93,11 +115,11 @@
     /// "Eski" starts at 134 so that 134 + 92 = 226 reaches the right edge. Unlike 5×4, the image
     /// stays at 81, as in Normal64.
     /// </summary>
-    private static LabelDesignDocument Indirimli64() => LabelLayoutBuilder
+    private static LabelDesignDocument Indirimli64(string subtitle, string oldPrice) => LabelLayoutBuilder
         .Create("raf", "Raf indirimli (6×4)", LabelLayoutSize.Size64, "Raf/bq/64/Indirimli")
         .Bound("IlacAdi", "PAROL 500 MG 20 TABLET", 0, 3, 226, 22.08, 10, true, "Center")
-        .Text("Alt", "Ağrı Kesici", 0, 24, 226, 22.08, 10, true, "Center")
-        .Text("Eski", "179,90 TL", 134, 40, 92, 22.08, 9, false, "Center")
+        .Text("Alt", subtitle, 0, 24, 226, 22.08, 10, true, "Center")
+        .Text("Eski", oldPrice, 134, 40, 92, 22.08, 9, false, "Center")
         .Bound("Fiyat", "149,90 TL", 0, 57, 226, 22.08, 16, true, "Center")
         .Image("Barkod/QR", 75, 81, 55, 55, QrAsset)
         .Build();
